When a user opens a load shedding file from the start page, the dialog is given nothing about the file used before. Someone comparing several configurations in one project folder may have to find that folder again, and a file opened directly by name never influences the dialog at all.

While the page lives, the dialog should start in the folder of the last file tried, with that file already proposed if it opened successfully and still exists, even if its extension is not .lds. A file that failed to open should not be proposed again. If the folder has gone, the dialog should behave as it does today.

The parameterless OpenFile builds a new OpenFileDialog on every call and sets only its Filter. It sets no InitialDirectory and no FileName, so the starting folder is whatever Windows picks and the name box is empty. The string overload deserializes, then either assigns the selection or shows the serializer's error, and afterwards the path is forgotten. Nothing connects one opening to the next.

The string overload is the right place to learn the path, because the dialog route ends there as well. If I recorded the name only after ShowDialog returns OK, a file handed straight to OpenFile(string) would still leave the dialog ignorant, and that is half of the gap. Recording in the overload covers both routes with one piece of code.

I keep the folder and the bare file name as two separate fields, because success and failure need different treatment. After a success, both are useful. After a failure, the folder is still a good guess, since the right file is often next to the wrong one, but proposing the broken file again only invites the same error. So a failed opening stores the folder and clears the name.

Take C:\Plant\a.lds, opened successfully. Today the next dialog has an empty InitialDirectory and an empty FileName. With the new lines it gets InitialDirectory C:\Plant and FileName a.lds, provided both still exist. If the user then picks C:\Test\b.lds and it cannot be deserialized, the error notification appears exactly as now, and the following dialog starts in C:\Test with no name filled in.

The filter needs some care. Its second entry is All Files, so a configuration saved as C:\Plant\a.txt can be opened today. If I proposed a.txt while the dialog stood on the first entry, the name box would hold a file that the list does not show. When the proposed name has an extension other than .lds, I therefore set FilterIndex to 2, which is one-based in this dialog. The comparison ignores case, so A.LDS stays on the first entry. When no name is proposed, the index is left alone.

The string overload may be given a relative path, and the current directory can change before the dialog is next shown; a file dialog can itself change it. I resolve the path with Path.GetFullPath at the moment of the attempt and store the result. That call throws for null or malformed names, whereas the present method passes any string to TryDeserialize and reports a failure through the notification. Remembering a path is a convenience and must not introduce an exception there, so the helper swallows it and keeps what it knew before. The same goes for a path whose folder does not exist: it would only overwrite a useful folder with a useless one.

The folder can also disappear later, for example when a USB stick is pulled out. I check Directory.Exists again just before showing the dialog and set nothing if it fails, so the dialog is configured with its Filter alone, as today. Directory.Exists returns false for null, so the first opening takes the same path without a separate test. If the folder remains but the file was deleted, only the folder is set. On an unreachable network share this check may take a moment, which I accept for an action the user starts by hand.

Order matters in the success branch. Assigning SelectedLoadShedding raises SelectedLoadSheddingChanged, and the parent view model reacts to that by handing the configuration to the matching page. I store the path before the assignment, so that the memory is already right if a handler opens another file or throws. In the failure branch the notification keeps its text, its type and its 5000 argument, and the selection is still untouched.

I considered keeping the folder in the application settings so that it survives a restart. That adds a stored setting, which is a larger decision than this needs, so the memory lives in instance fields and ends with the view model. I also considered a list of recent files, but that needs new controls on the page, while the start page already binds its open command to the parameterless OpenFile and gets this behaviour without changing. Both public signatures stay as they are.

A test can drive the string overload with a valid file, a corrupt one, a null name and a path in a missing folder, and check that none of them throws because of the remembering and that the selection changes only for the valid one. What the dialog receives is harder to pin down because ShowDialog is modal, so I would check by hand the proposed name after a success, the empty name after a failure, the All Files entry for a .txt file, and the fallback once the folder is renamed.

@@ -4,11 +4,13 @@
  * from a fresh EkipTouch whose adaptive flag is set to match the chosen kind. A breaker read runs
  * inside a progress flyout; the read section is then passed to LoadSheddingBase.Copy along with a
  * fresh EkipTouch's section, and that fresh section becomes the selection. Files go through
- * LoadSheddingSerializer, and failures are reported as notifications.
+ * LoadSheddingSerializer, and failures are reported as notifications. The place of the last file is
+ * kept for the lifetime of this object, so that the open dialog can start from it.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -31,6 +33,12 @@
 		public event EventHandler SelectedLoadSheddingChanged;
 
 		private readonly ProgressViewModel _progressViewModel = new ProgressViewModel();
+		// One-based position of the All Files entry in the filter of the open dialog.
+		private const int AllFilesFilterIndex = 2;
+		// Folder of the last file tried, or null before the first one.
+		private string _lastFolder;
+		// Name of that file without its folder, or null when it could not be opened.
+		private string _lastFileName;
 		private LoadSheddingBase _selectedLoadShedding;
 		public LoadSheddingBase SelectedLoadShedding
 		{
@@ -105,6 +113,39 @@
 			await Task.Run(() => Candidate.LoadSheddingManager.Adaptive.Read(progress)).ConfigureAwait(true);
 		}
 
+		private void rememberFile(string fileName, bool opened)
+		{
+			try
+			{
+				// Made absolute now, because the current directory may be another one by the time
+				// the dialog is shown again.
+				var fullName = Path.GetFullPath(fileName);
+				var folder = Path.GetDirectoryName(fullName);
+				if (!Directory.Exists(folder)) return;
+				_lastFolder = folder;
+				_lastFileName = opened ? Path.GetFileName(fullName) : null;
+			}
+			catch (Exception)
+			{
+				// A name that is not a valid path is not worth remembering; the previous place is
+				// kept and the caller reports the failed opening.
+			}
+		}
+
+		private void proposeLastFile(System.Windows.Forms.OpenFileDialog dialog)
+		{
+			// The folder may have gone since it was remembered, for example with a removable drive.
+			// The dialog then starts as if no file had been opened.
+			if (!Directory.Exists(_lastFolder)) return;
+			dialog.InitialDirectory = _lastFolder;
+
+			if (_lastFileName == null || !File.Exists(Path.Combine(_lastFolder, _lastFileName))) return;
+			dialog.FileName = _lastFileName;
+			// A file with another extension is listed only under All Files.
+			if (!string.Equals(Path.GetExtension(_lastFileName), ".lds", StringComparison.OrdinalIgnoreCase))
+				dialog.FilterIndex = AllFilesFilterIndex;
+		}
+
 		public void NewBasic()
 		{
 			var ekipTouch = new EkipTouch();
@@ -131,10 +172,13 @@
 		public void OpenFile()
 		{
 			using(var ofd = new System.Windows.Forms.OpenFileDialog() {Filter = "Load Shedding Files (.lds)|*.lds|All Files (*.*)|*.*"})
+			{
+				proposeLastFile(ofd);
 				if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					OpenFile(ofd.FileName);
 				}
+			}
 		}
 
 		public void OpenFile(string fileName)
@@ -144,9 +188,12 @@
 			// 5000, and the selection stays unchanged.
 			if (LoadSheddingSerializer.TryDeserialize(fileName, out loadShedding))
 			{
+				// Remembered first, because the assignment raises SelectedLoadSheddingChanged.
+				rememberFile(fileName, true);
 				SelectedLoadShedding = loadShedding;
 				return;
 			}
+			rememberFile(fileName, false);
 			NotificationService.ShowNotification(LoadSheddingSerializer.ErrorDescription, NotificationType.Error, 5000);
 		}
 
